Every game over re-sends an achievement report for every score and larvae tier the player has reached, even when that achievement was already reported as complete earlier in the same session. A strong player triggers several platform requests at the end of every round. Each tier should be reported again only until one report of it has succeeded in the session, and failed reports should be retried on the next game over.

GameOver runs at the end of every round. It checks ten thresholds one by one, five on GameControll.score and five on GameControll.lervaCount. For each threshold that is reached it calls ReportProgress with 100 percent, and each call is a separate platform request. Once an achievement is complete, reporting 100 again does nothing useful, yet nothing here remembers that it was already sent. A round with a score of 150 and 12 larvae sends six requests, and the next round with the same result sends the same six again. Over a session of many short rounds that is a steady stream of pointless network traffic and callbacks, all at the moment the game-over screen appears.

I want to remember, per tier, that a 100 percent report has succeeded, and skip that tier afterwards. A success flag is better than marking a tier when the request is sent. Authentication finishes asynchronously, so an early report can fail, and that tier must still go out on a later game over. I keep one bool array for each family of tiers, indexed like the thresholds, and set the flag only inside the ReportProgress callback when success is true. The flags are static, like score itself, so they last across scene reloads for the session and start clear on the next launch, when the first game over reports everything reached once.

Once a flag has to be checked per tier, ten hand-written if blocks become awkward, so I move the thresholds and ids into paired arrays and scan them in ascending order. Because they ascend, the scan stops at the first threshold not reached. The callback needs the array and index. Capturing a for-loop variable in a lambda shares one variable across iterations in every C# version, so the send goes through a small method whose parameters give each closure its own copy. I leave the public ReportProgress as it is, because callers may use it directly. The new path writes the same "*** ReportProgress" log line and routes the result through HandleProgressReported, so the logs look as they do today. The value parameter is a double, so the comparison works whatever numeric type score and lervaCount have.

For example, a score of 150 with 12 larvae sends the ids ending in .10 to .40 and .60 and .70 on the first game over, as now. If all six succeed, a second game over with the same numbers sends nothing, where today it sends six. If only .70 failed, the second game over sends just .70. A score of 19 still sends nothing, because the scan stops at 20.

Two game overs close together, before the first callbacks arrive, can still send a tier twice. That is harmless and no worse than today. A test should pin down that a successful report stops later resends, that a failed one is retried, and that the thresholds stay inclusive.

@@ -12,6 +12,20 @@
 public class GameCenter : MonoBehaviour {
 
 	static private Action<IScore[]> OnScoresLoadHandle;
+	// Achievement tiers checked on GameOver, lowest first. Thresholds and ids pair by index.
+	static private readonly int[] scoreThresholds = { 20, 60, 100, 140, 200 };
+	static private readonly string[] scoreAchievementIds = {
+		"com.lordano.flagflythu.10", "com.lordano.flagflythu.20", "com.lordano.flagflythu.30",
+		"com.lordano.flagflythu.40", "com.lordano.flagflythu.50"
+	};
+	static private readonly int[] lervaThresholds = { 5, 10, 15, 20, 25 };
+	static private readonly string[] lervaAchievementIds = {
+		"com.lordano.flagflythu.60", "com.lordano.flagflythu.70", "com.lordano.flagflythu.80",
+		"com.lordano.flagflythu.90", "com.lordano.flagflythu.100"
+	};
+	// Tiers whose 100 percent report succeeded in this session; GameOver does not send them again.
+	static private bool[] scoreReported = new bool[5];
+	static private bool[] lervaReported = new bool[5];
 	// Use this for initialization
 	void Start () {
 		// Authentication finishes later, through HandleAuthenticated, which only logs the result.
@@ -79,39 +93,30 @@
 	}
   void GameOver(){
     // Each threshold is checked on its own. Example: a score of 150 reports the 20, 60, 100 and
-    // 140 tiers in one call.
-    if(GameControll.score >= 20){
-      ReportProgress("com.lordano.flagflythu.10",100);
-    }
-    if(GameControll.score >= 60){
-      ReportProgress("com.lordano.flagflythu.20",100);
-    }
-    if(GameControll.score >= 100){
-      ReportProgress("com.lordano.flagflythu.30",100);
-    }
-    if(GameControll.score >= 140){
-      ReportProgress("com.lordano.flagflythu.40",100);
-    }
-    if(GameControll.score >= 200){
-      ReportProgress("com.lordano.flagflythu.50",100);
-    }
+    // 140 tiers in one call, except tiers already reported successfully this session.
+    ReportReachedTiers(GameControll.score, scoreThresholds, scoreAchievementIds, scoreReported);
     
     // Same pattern for larvae collected: 12 larvae report the 5 and 10 tiers.
-    if(GameControll.lervaCount >= 5){
-      ReportProgress("com.lordano.flagflythu.60",100);
+    ReportReachedTiers(GameControll.lervaCount, lervaThresholds, lervaAchievementIds, lervaReported);
+  }
+  void ReportReachedTiers(double value, int[] thresholds, string[] ids, bool[] reported){
+    // Thresholds ascend, so the first one not reached ends the scan.
+    for(int i = 0; i < thresholds.Length && value >= thresholds[i]; i++){
+      if(!reported[i]){
+        ReportTierOnce(ids[i], reported, i);
+      }
     }
-    if(GameControll.lervaCount >= 10){
-      ReportProgress("com.lordano.flagflythu.70",100);
-    }
-    if(GameControll.lervaCount >= 15){
-      ReportProgress("com.lordano.flagflythu.80",100);
-    }
-    if(GameControll.lervaCount >= 20){
-      ReportProgress("com.lordano.flagflythu.90",100);
-    }
-    if(GameControll.lervaCount >= 25){
-      ReportProgress("com.lordano.flagflythu.100",100);
-    }
+  }
+  void ReportTierOnce(string achievementId, bool[] reported, int index){
+    Debug.Log ("*** ReportProgress: " +
+      "achievementId = " + achievementId + ", " +
+      "progress = " + 100);
+    Social.ReportProgress(achievementId, 100, success => {
+      HandleProgressReported(success);
+      if(success){
+        reported[index] = true;
+      }
+    });
   }
 	public void ReportScore(string leaderboardId, long score) {
 		Debug.Log("*** ReportScore: " +
